An include or import whose schemaLocation does not sit beside the including file is only logged and skipped, so schemas that share common files from another folder lose those types. Callers should be able to give extra folders to search before a location is reported missing.

Today ReadSchema resolves each include or import location in one way only. It combines the location with the folder of the including file, takes the full path, and reads the file if it exists. Otherwise it logs "could not find the schema" with the location and moves on. A schema that names "common.xsd" while that file lives in a shared folder elsewhere therefore loses every declaration in it. Fields typed with those names still get a class name from MapType, but no class is ever created for them. The only remedy is to copy files around, which is awkward when several schema sets share one library.

I want a public list of extra folders on the serializer, set the same way callers already set LOG, and empty by default. ReadSchema keeps trying the path beside the including file first. Only when that fails does it try each folder in order, combining it with the location, and the first file that exists wins. When none match, the existing log message and skip stay as they are. I prefer this to changing the resolution rule itself, because existing schemas must resolve to exactly the files they resolve to now. It also seems better than a setting in GeneratorDefaults, because the search path belongs to one parse rather than to the whole generator.

Some edge cases. An absolute location is returned unchanged by Path.Combine, so every extra folder yields the same missing path and nothing changes. Relative folder entries are made absolute by Path.GetFullPath against the current directory. The result is a full path, so the FILES check still stops a shared file reached from two schemas from being read twice. Files found this way are read with imported set to true, like any other include.

Take main.xsd in /s, including "common.xsd" that lies in /shared. Under the present lines, /s/common.xsd is missing, "could not find the schema common.xsd" is logged, and no class is made for its complex types. With "/shared" in the list, /shared/common.xsd is read, and its complex types are marked imported and get their classes. A test should pin down both cases, and should check that a file beside the including schema still wins over one of the same name in an extra folder.

@@ -26,6 +26,11 @@
 		/// Optional sink for progress messages; when it is null, Log writes nothing.
 		/// </summary>
 		public StreamWriter LOG = null;
+		/// <summary>
+		/// Extra folders searched, in order, for an included or imported schema that is not found
+		/// beside the including file; empty by default.
+		/// </summary>
+		public ArrayList SCHEMA_PATHS = new ArrayList();
 		/// <summary>
 		/// One serializer for the schema root class, built once and shared by every instance.
 		/// </summary>
@@ -225,6 +230,20 @@
 						// "types/b.xsd" from a file in "schemas" gives "schemas/types/b.xsd"; an
 						// absolute location is kept as is by Path.Combine.
 						String included = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), location));
+						if (!File.Exists(included))
+						{
+							// Not beside the including file: each extra folder is tried in order,
+							// and the first file found wins.
+							foreach (String folder in SCHEMA_PATHS)
+							{
+								String candidate = Path.GetFullPath(Path.Combine(folder, location));
+								if (File.Exists(candidate))
+								{
+									included = candidate;
+									break;
+								}
+							}
+						}
 						if (File.Exists(included))
 						{
 							ReadSchema(included, true);
